A lock taken through a content context's Lock method outlives that context. If the caller never disposes what Lock returns, disposing the context does not free it, and because the lock is shared, every other context asking for it is stuck behind an owner that is gone.

Disposing a context should release any lock still held through it, once the context itself is closed. Callers who already dispose their lock should see no difference, and disposing it late or twice should be harmless. A lock granted only after its context was disposed stays the caller's to release.

Lock currently does one thing: it awaits DbHelper.ContentDb.Acquire with the tag and returns whatever comes back. The context keeps no record of that result. Its own comments say that Lock uses none of the context's state and that the caller is responsible for disposing the IDisposable. That makes the caller the only party able to give the lock back.

This matters because the lock is not per context. Every instance goes through the same DbHelper.ContentDb, so one forgotten handle does not merely spoil the context it was taken through. It blocks any other context that wants the lock, for as long as the handle stays undisposed. I take Acquire to be a plain exclusive wait with no timeout, which is what its use here suggests, but that is probable rather than certain.

Contexts have a clear end of life. The program creates them in using blocks in the read sync and the onboarding view model, so disposal is the natural moment at which everything obtained through a context should be finished. Today disposal has no effect on the lock at all, since the context never remembers having handed one out. That is the gap I want to close.

A concrete case: context one calls Lock("A"), the code loses the returned object, and context one is disposed. Context two then calls Lock("B"). With the present lines nothing has released the hold for "A", so context two probably waits without end. With the new lines, disposing context one disposes the handle for "A", and the Acquire for "B" can complete.

The ordinary case has to stay as it is. The mock data creator does using (await dbContext.Lock("MockDataCreator")), which disposes the handle at the end of the block. Under the new lines that Dispose takes the handle out of the context's list and disposes the inner object straight away, so the release happens at the same point as now. When the context is disposed later, its list is empty and there is nothing more to do.

To make this work the context needs a handle it can recognise and release safely from two sides. I wrap the acquired object in a small private class, HeldLock, which swaps its inner reference for null with Interlocked.Exchange before disposing it. Whoever arrives first, the caller or the context, does the release, and the other finds null and returns. Keeping the raw IDisposable in the list would be shorter, but a caller disposing after the context would then dispose it twice, and I do not know that the object from Acquire tolerates that. In the worst case a second dispose could free a hold that by then belongs to somebody else.

The order inside Dispose matters. If the lock went first, another context could start work while this one is still closing. So the override calls the base class first and releases afterwards. I put the release in a finally block, because a failure while closing the context is exactly when a leaked lock would hurt most. It runs only when disposing is true, since the list and the handles are managed objects that a finaliser path should leave alone.

The list is guarded by a monitor on itself. After an await the continuation may run on a different thread from the one that called Lock, and a handle may be disposed on another again, so Add, Remove and the copy made at disposal can overlap. ReleaseHeldLocks copies the list to an array inside the monitor and disposes the handles outside it. Each handle removes itself from the list, so looping over the live list would fail with a modified collection, and running the inner Dispose inside the monitor would be an unnecessary risk if it resumes a waiter inline.

One case stays with the caller. If a context is disposed while its Lock call is still waiting, the wait is not cancelled. When the lock is granted, the handle joins the list of a context that has already done its release, and only the awaiting caller can free it. That is what happens today, and I prefer it to handing back a handle that is already released, because the caller would then believe it is protected when it is not. The comment on Lock should state this plainly.

Another route would be to leave the context alone and rely on every caller writing a using statement. That is already the contract, and it gives no protection when someone slips, while the cost of a slip falls on unrelated contexts. There is one visible consequence of my approach: code that deliberately keeps a lock beyond the life of its context now loses it at disposal. I think that usage is unlikely, but the remaining callers of Lock still have to be checked for it.

On compatibility, Lock keeps its name, its parameter and its Task<System.IDisposable> return type, so existing calls compile unchanged. The override relies on the base class leaving the Dispose(bool) of Entity Framework's DbContext open to overriding, which is probably so and will show at compile time. The comments that deny any use of context state, or leave disposal wholly to the caller, become false and have to be reworded along with the code.

Tests should pin down four things. A lock left undisposed is free once its context is disposed, so a second context's Lock completes. Disposing the handle inside the context's lifetime releases it immediately, not at context disposal. Disposing a handle after its context, or twice, does not release a hold that a second context has since obtained. Finally, a Lock call still waiting when its context is disposed hands over a working lock that the caller's own Dispose releases.

@@ -2,12 +2,14 @@
  * Opens the content database, a file named db.sqlite in a content folder under the current user's
  * data folder, and exposes its tables as Entity Framework entity sets for querying and saving.
  * Each context built through the constructor adds itself to ContentDbConnections as its last step.
- * Lock uses none of the context's own state: it passes the tag to the shared
- * DbHelper.ContentDb.Acquire, awaits it and returns the IDisposable it yields. Callers hold that
- * IDisposable around the work that needs it.
+ * Lock passes the tag to the shared DbHelper.ContentDb.Acquire, awaits it and returns a handle
+ * around the IDisposable it yields. Callers hold that handle around the work that needs it. The
+ * context remembers the handles not disposed yet and disposes them when it is disposed itself.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using NorvoRo;
 
@@ -15,6 +17,12 @@
 {
     public class ContentDbContext : BaseDbContext, IContentDbContext
     {
+        /// <summary>
+        /// Locks taken through this context and not released yet. Handles can be released on any
+        /// thread, so the list is only touched while its own monitor is held.
+        /// </summary>
+        private readonly List<HeldLock> _heldLocks = new List<HeldLock>();
+
          /// <summary>
          /// The path is built when the context is constructed, so ServiceContext.Instance and its
          /// User must already be set. For example, a DataFolder of C:\Data gives
@@ -29,13 +37,40 @@
         }
 
         /// <summary>
+        /// Locks still held are released only after the base class has closed the context, so the
+        /// next holder does not start while this one is closing, and even if closing fails.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    ReleaseHeldLocks();
+                }
+            }
+        }
+
+        /// <summary>
         /// Every context instance goes through the same DbHelper.ContentDb rather than through this
-        /// one, so the lock is shared across contexts. The caller owns the returned IDisposable and
-        /// is responsible for disposing it.
+        /// one, so the lock is shared across contexts. The caller should dispose the returned
+        /// IDisposable as soon as the work is done; disposing this context releases it at the
+        /// latest. A lock granted after this context was disposed is released by the caller only.
         /// </summary>
         public async Task<System.IDisposable> Lock(string tag)
         {
-            return await DbHelper.ContentDb.Acquire(tag);
+            var held = new HeldLock(_heldLocks, await DbHelper.ContentDb.Acquire(tag));
+
+            lock (_heldLocks)
+            {
+                _heldLocks.Add(held);
+            }
+
+            return held;
         }
 
         /// <summary>
@@ -127,5 +162,52 @@
         public DbSet<ZFROZENACTIVITYITEM> ZFROZENACTIVITYITEM { get; set; }
 
         public DbSet<ZCUDLSYNCVERSION> ZCUDLSYNCVERSION { get; set; }
+
+        private void ReleaseHeldLocks()
+        {
+            HeldLock[] leftOver;
+
+            // Each handle removes itself from the list, so the loop runs over a copy.
+            lock (_heldLocks)
+            {
+                leftOver = _heldLocks.ToArray();
+            }
+
+            foreach (var held in leftOver)
+            {
+                held.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the acquired lock once, whether the caller or the context disposes it first.
+        /// </summary>
+        private sealed class HeldLock : System.IDisposable
+        {
+            private readonly List<HeldLock> _heldLocks;
+            private System.IDisposable _inner;
+
+            public HeldLock(List<HeldLock> heldLocks, System.IDisposable inner)
+            {
+                _heldLocks = heldLocks;
+                _inner = inner;
+            }
+
+            public void Dispose()
+            {
+                var inner = Interlocked.Exchange(ref _inner, null);
+                if (inner == null)
+                {
+                    return;
+                }
+
+                lock (_heldLocks)
+                {
+                    _heldLocks.Remove(this);
+                }
+
+                inner.Dispose();
+            }
+        }
     }
 }
